Phone pairing is fragile. A phone links to the first phone of the same type in another room, even if that phone already has a partner. A third phone of a type can therefore take over an existing pair and leave the first phone pointing one way. Nothing releases a link when a phone is destroyed or its type changes. An unpaired phone throws when it plays its on/off animation or is asked for its linked room.

Links should stay one-to-one and be released when a phone goes away or changes type. An unpaired phone should animate alone, and its linked room should come back as null rather than throwing.

Today a phone gets its partner in `SetRoom`. It walks every room in the manager's pool, skips its own room, takes the first `Phone` found under that room, and links to it if the `phoneType` matches. It sets its own `receivePhone` and calls `SetLinkPhone(this)` on the other phone, which overwrites the other phone's `receivePhone` without any further check. Nothing in the search asks whether the other phone already belongs to a pair, and nothing ever clears `receivePhone` again. `OnDestroy` is empty.

The clearest break needs three phones of one type. Call them A, B and C, all type 1, placed in that order. When B is placed it finds A, so A and B point at each other. When C is placed the loop stops at whichever type-1 phone comes first in the pool, say A. Now C points at A, A points at C, and B still points at A. B's `GetLinkedRoom` returns A's room. B's `PlayAnimationPhoneOn` starts A's animation, but A's own call starts C. The "pair" is no longer a pair. The links stop being one-to-one as soon as a type has more than two phones.

The second break comes from the order in which a phone is set up. `SetSubType` writes `phoneType` and recolours the mesh, but it leaves the link alone. If a phone is placed before its type is set, `SetRoom` searches with the default type of 0 and may link to an unrelated type-0 phone. The later `SetSubType(2)` then keeps that wrong partner. I cannot rule this order out from this class alone. It is probably how some placement path works, since the map template reads `phoneType` back after the fact. A type change should simply drop a link that no longer matches and look again.

The third gap is removal. When a phone is destroyed its partner keeps a reference to it. Unity's overloaded equality makes that reference compare equal to null, but the two animation methods and `GetLinkedRoom` dereference it without any check. The same applies to a phone that never found a partner. The comments already admit this: an unpaired phone "cannot be animated". The room event code calls `GetLinkedRoom` on a phone to pick a goal room. For an unpaired or orphaned phone that call throws today.

My plan is to treat the link as a symmetric relation with one place that makes it and one that breaks it. A private `Unlink` clears this phone's `receivePhone`. If the old partner still points back, it clears the partner's as well. Because the check uses Unity's null semantics, a partner that is already destroyed is skipped without touching it. A public `IsLinked` answers whether a live partner exists. Every method that uses the partner asks this first, and other code can ask it before calling `GetLinkedRoom`.

The search moves out of `SetRoom` into a private `FindPartner`. The only real change to it is one more condition: the other phone must not already be linked. With that condition an existing pair can never be broken by a newcomer. In the A, B, C example, C now skips both A and B and stays unlinked. A and B keep pointing at each other. The first-match-ends-the-search rule and the own-room skip stay as they are.

`SetRoom` then decides whether a search is needed at all. The comment on `GetLinkedRoom` suggests a phone can move between rooms. If it moves while linked, the partner is still a valid partner as long as it has the same type and sits in a different room, so the link is kept. Releasing and searching again would risk swapping a moved phone onto a different free phone that happens to come earlier in the pool. If the partner now sits in the same room, or its type no longer matches, the link is released. An unlinked phone then searches. For a brand-new phone this is exactly the present behaviour minus the stealing.

`SetSubType` gets the same rule after it assigns the new type. A link whose partner has a different type is released. If the phone is unlinked and already placed, it searches for a free phone of the new type. Before placement `myRoom` is probably still null, so the search is skipped. `SetRoom` will do it once the phone lands in a room. Two phones of a pair that both change to type 2 end up together again: the first one released its partner, so the second finds the first free. The colour lookup and its index requirement stay untouched.

I also considered re-pairing the partner of a released phone straight away, for example from `OnDestroy`. I decided against it. During scene teardown the room manager and its pool may already be going away, and a search from there could touch half-destroyed rooms. So `OnDestroy` only calls `Unlink`. The orphaned partner stays free until the next phone of its type is placed, and the free-phone rule then picks it up. This does leave a gap: if two free phones of one type are already placed, neither searches on its own. That is acceptable for now, and better than the silent theft that happens today.

`SetLinkPhone` stays public because it is the other half of the handshake. It now releases a previous different partner that still points back, so even a direct caller cannot leave a one-sided link behind. Its argument and its effect on this phone are unchanged.

The two animation methods become one helper taking the clip name, `"phone_on"` or `"phone_off"`. It keeps the existing rule that nothing starts while this phone's own animation is playing. It also still rewinds and crossfades this phone's clip. It only touches the partner when `IsLinked` is true. An unpaired phone therefore turns on and off by itself instead of throwing. The public method names and the `IPhoneAnimtion` contract stay unchanged.

`GetLinkedRoom` returns null when there is no live partner. Otherwise it resolves the room by id through the manager as before. This is the one change callers will notice: the room event code now gets null for an unpaired phone instead of an exception. That code should probably check for null, or call `IsLinked` first, before it uses the room as a goal. That still has to be checked where the goal room is consumed.

A test should pin down several cases. Three same-type phones placed in turn leave the first two mutually linked and the third unlinked. Destroying one phone of a pair leaves the other with `IsLinked` false and `GetLinkedRoom` null. A later phone of that type then links to the orphan. Changing a linked phone's type to one with no free match leaves both phones unlinked. Placing a phone and then setting its type pairs it by the final type. Playing the on animation on an unpaired phone plays only its own clip and does not throw.

@@ -20,30 +20,33 @@
     /// </summary>
     public void PlayAnimationPhoneOn()
     {
-        // The start is skipped while this phone's own animation is playing, and the partner phone
-        // is started along with it.
-        if (ani.isPlaying == false)
-        {
-            ani.Rewind("phone_on");
-            ani.CrossFade("phone_on");
-
-            // receivePhone stays null until SetRoom finds a phone of the same type, so an unpaired
-            // phone cannot be animated.
-            receivePhone.ani.Rewind("phone_on");
-            receivePhone.ani.CrossFade("phone_on");
-        }
+        PlayPairAnimation("phone_on");
     }
 
     ///  전화가 꺼지는 애니메이션을 실행
     public void PlayAnimationPhoneOff()
     {
+        PlayPairAnimation("phone_off");
+    }
+
+    /// <summary>
+    /// 자신과 연결된 전화에서 같은 애니메이션을 실행
+    /// </summary>
+    /// <param name="clipName"></param>
+    private void PlayPairAnimation(string clipName)
+    {
+        // The start is skipped while this phone's own animation is playing. The partner phone is
+        // started along with it only while a link exists; an unpaired phone animates alone.
         if (ani.isPlaying == false)
         {
-            ani.Rewind("phone_off");
-            ani.CrossFade("phone_off");
-
-            receivePhone.ani.Rewind("phone_off");
-            receivePhone.ani.CrossFade("phone_off");
+            ani.Rewind(clipName);
+            ani.CrossFade(clipName);
+
+            if (IsLinked())
+            {
+                receivePhone.ani.Rewind(clipName);
+                receivePhone.ani.CrossFade(clipName);
+            }
         }
     }
 
@@ -54,6 +57,15 @@
     public Phone GetReceivePhone()
     {
         return receivePhone;
+    }
+
+    /// <summary>
+    /// 살아있는 연결 전화가 있는지 반환
+    /// </summary>
+    /// <returns></returns>
+    public bool IsLinked()
+    {
+        return receivePhone != null;
     }
         
 		/// <summary>
@@ -64,7 +76,11 @@
 	{
 		RoomManager rm = RoomManager.GetInstance;
        	// The room is resolved by id through RoomManager at call time, so a partner phone that has
-       	// moved still returns its current room.
+       	// moved still returns its current room. An unlinked phone has no linked room and returns null.
+		if (IsLinked() == false)
+		{
+			return null;
+		}
        	return rm[receivePhone.GetMyRoomID()];
    	}
 	
@@ -77,16 +93,35 @@
     {
         base.SetRoom(room);
 
+        // A phone that moves keeps its partner as long as the partner is still of the same type and
+        // stays in another room; otherwise the old link is released on both sides.
+        if (IsLinked() && (receivePhone.phoneType != phoneType || receivePhone.GetMyRoomID() == myRoom.id))
+        {
+            Unlink();
+        }
+
+        if (IsLinked() == false)
+        {
+            FindPartner();
+        }
+    }
+
+    /// <summary>
+    /// 같은 타입의 짝이 없는 전화를 찾아 연결한다.
+    /// </summary>
+    private void FindPartner()
+    {
 		RoomManager rm = RoomManager.GetInstance;
 		
-		// Pairing runs only from the phone placed later: the earlier phone gets its link through
-		// SetLinkPhone, and the first matching phone ends the search.
+		// Pairing runs from the phone that is looking for a partner: the other phone gets its link
+		// through SetLinkPhone, and the first free phone of the same type ends the search. Phones
+		// that already have a partner are skipped, so an existing pair is never broken up.
 		foreach (Room OtherRoom in rm._pool.Values)
 		{
 			if ( myRoom.id != OtherRoom.id)
 			{
 				Phone otherPhone = OtherRoom.GetComponentInChildren<Phone>();
-				if (otherPhone != null && otherPhone.phoneType == phoneType )
+				if (otherPhone != null && otherPhone.phoneType == phoneType && otherPhone.IsLinked() == false)
 				{
 					receivePhone = otherPhone;
 					receivePhone.SetLinkPhone(this);
@@ -102,7 +137,30 @@
     /// <param name="setPhone"></param>
     public void SetLinkPhone(Phone setPhone)
     {
+        // A previous, different partner that still points back is released so no one-sided link remains.
+        if (receivePhone != null && receivePhone != setPhone && receivePhone.receivePhone == this)
+        {
+            receivePhone.receivePhone = null;
+        }
         receivePhone = setPhone;
+    }
+
+    /// <summary>
+    /// 양쪽의 연결을 모두 해제한다.
+    /// </summary>
+    private void Unlink()
+    {
+        // A destroyed partner compares equal to null and is left untouched.
+        if (receivePhone != null)
+        {
+            Phone oldPhone = receivePhone;
+            receivePhone = null;
+
+            if (oldPhone.receivePhone == this)
+            {
+                oldPhone.receivePhone = null;
+            }
+        }
     }
 
 
@@ -113,6 +171,17 @@
     public void SetSubType(int type)
     {
         phoneType = type;
+
+        // A link made under the old type no longer holds; a phone that is already placed looks for a
+        // free phone of the new type.
+        if (IsLinked() && receivePhone.phoneType != phoneType)
+        {
+            Unlink();
+        }
+        if (IsLinked() == false && myRoom != null)
+        {
+            FindPartner();
+        }
 
         SkinnedMeshRenderer renderLod0 = myTransform.Find("phone01_ani/phone_LOD0").GetComponent<SkinnedMeshRenderer>();
         SkinnedMeshRenderer renderLod1 = myTransform.Find("phone01_ani/phone_LOD1").GetComponent<SkinnedMeshRenderer>();
@@ -133,5 +202,7 @@
 
     protected void OnDestroy()
 	{
+        // The partner is freed so the next phone of its type that is placed can link to it.
+        Unlink();
     }
 }
